When Office crashes or is closed from outside in the middle of a batch, the batch does not recover. Every later file fails against the dead instance with an unhelpful RPC message. The cleanup at the end can then fail as well, and when it does, the Office turn is not handed to other windows and, in Combine mode, nothing is combined and the temporary PDFs are left behind. The window may never report that the batch finished, and the program can end abruptly. After a crash, the remaining files should get a fresh Office. The failed file should say that Office stopped responding. The end of the batch should always complete.

The worker loop in WorkerMain creates one OfficeConverter lazily and keeps it for the whole batch. Each file runs inside its own try block. A COMException is turned into a Failed row through Describe, and the loop moves on to the next file. The converter is never looked at again. If the Word, Excel or PowerPoint process behind it has died, whether it crashed, hung and was killed, or was closed from Task Manager, the converter holds proxies to a server that no longer exists. Every later ConvertToTemp call will then probably fail the same way. One crash on the third of ten files turns into eight failures, all showing the raw RPC text.

The end of the batch is the worse half. ReleaseOffice calls converter?.Dispose() first, clears the reference only after that, and only then releases the mutex. Disposing a converter whose Office is gone probably tries to quit the application through the dead proxy, and that throws. The exception leaves ReleaseOffice with the converter still set and the named mutex still owned. It then leaves the try block of WorkerMain, so in Combine mode CombineConverted never runs. That is the method whose finally block discards every part's TempPdf, so the temporary PDFs of the parts that did convert stay on disk. The finally block of WorkerMain then calls ReleaseOffice again on the same broken converter. If that throws too, RetryMessageFilter.Revoke and the BeginInvoke of BatchFinished are skipped.

Without BatchFinished, a Combine window keeps _working set for good, because in that mode only BatchFinished clears it. OnClosing then defers every close request, and the window sits at "Stopping after the current file…" with its Close button disabled. Either way the exception escapes a thread that has no handler around it, and an unhandled exception on any thread ends a .NET process. The second call can also fail to release the mutex, and then it is only freed as abandoned when the thread dies. In short, a single Office crash can both fail the rest of the batch and take the window down.

So two things are needed, and they share one cause. The loop has to notice that Office itself is gone and stop using that converter. The teardown has to treat a converter that cannot be disposed as something to forget, not something to fail on.

For the detection I look at the HRESULT of the COMException. COM reports a vanished server with a small set of well-known codes: 0x800706BA (RPC_S_SERVER_UNAVAILABLE), 0x800706BE (RPC_S_CALL_FAILED) and 0x80010108 (RPC_E_DISCONNECTED). A new static helper, OfficeIsGone, switches on (uint)ex.ErrorCode over those three. In the existing COMException catch, after Finish has recorded the failure, a true result drops the converter and leaves the local null. The lazy creation a few lines up then builds a fresh OfficeConverter for the next Office file. Its comment has to say that it now also runs after a crash.

I considered simply dropping the converter after any COMException, which the catch structure makes tempting. It is the wrong trade. Password-protected and damaged files raise COMExceptions while Office is perfectly healthy, and Describe already singles out the password case. Restarting Office for each of those costs seconds per file and throws away Excel or PowerPoint instances that are still fine. I also leave RPC_E_SERVERFAULT out, because a server that raised an exception may still be alive. I keep the Office mutex across the restart. This window is still mid-batch and still holds its turn. Releasing and reacquiring it would let another window's batch slip in between two files of this one.

For the teardown, a new DropConverter copies the reference, clears the ref parameter first, and then disposes the copy inside a catch that ignores any failure. ReleaseOffice now starts with DropConverter. It then handles the mutex in the same order: copy it, clear the field, release it, and dispose the wait handle in a finally block. ReleaseMutex only throws when the thread does not own the mutex, which cannot happen on this path. I still catch that case so ReleaseOffice can honestly be described as never throwing. Because both references are cleared before anything is released, the second call from the finally block is a no-op and never touches the dead converter again.

WorkerMain's finally block also gets an inner try/finally. It posts BatchFinished even if the cleanup or RetryMessageFilter.Revoke fails, since posting is what keeps the window closable. The comment above the first ReleaseOffice call gains a sentence saying that quitting Office can no longer prevent the combine step.

Describe gains one check after the password test. When OfficeIsGone is true, the row reads "Office stopped responding while converting this file." and no longer shows the RPC wording, which says nothing about the file. This is the only text that changes. Password messages, the hex fallback for bare "Exception from HRESULT" texts and the line flattening stay exactly as they are, and the order of the checks keeps the password test first.

Take a Combine batch of five Office files where Word dies while converting the third. Today the third row fails with something like "The RPC server is unavailable." The fourth and fifth probably fail the same way, and the first Dispose throws. No combined PDF is made, and no "Combine the others anyway?" question appears. The temp files of parts one and two stay behind, and the worker dies with an unhandled exception. With the change, the third row reads "Office stopped responding while converting this file." The converter is dropped and the fourth file starts a new Office. The fourth and fifth convert. ReleaseOffice quietly quits the new instance and frees the mutex. CombineConverted then asks "1 file of 5 could not be converted (see the list)." and cleans up every temp PDF whatever the answer.

Now take a Convert batch where the second file is password-protected. Its COMException carries a code outside the three, so OfficeIsGone is false. The converter is kept, the row still says "The file is password-protected.", and the third file reuses the same Office exactly as today.

There are a few edges. If the crash happens on the last Office file, the converter is dropped and nothing recreates it, so ReleaseOffice finds it null, which is fine. If recreating Office fails, new OfficeConverter throws inside the per-file try and that file is reported Failed through the generic catch, as it already is today. A converter that fails during Dispose may leave an Office process running; this code holds no process handle, so ignoring the failure is the best it can do. Detection depends on OfficeConverter letting COMException through and not wrapping it in ConversionException. The existing dedicated catch suggests it probably does, but that still has to be checked.

Tests should pin down several things. OfficeIsGone should be true for the three codes and false for any other code, including the one a password prompt produces. Calling ReleaseOffice twice after a Dispose that throws should clear both references, release the mutex exactly once and not throw. A Combine batch whose converter starts failing with a disconnect code should still reach CombineConverted and post BatchFinished, and another window should then be able to acquire the mutex straight away.

@@ -450,7 +450,9 @@
                             continue;
                         }
 
-                        // Created lazily, so a batch made only of PDFs never starts Office.
+                        // Created lazily, so a batch made only of PDFs never starts Office. It is
+                        // also created again here when Office died on an earlier file and the old
+                        // converter was dropped below.
                         if (converter == null)
                             converter = new OfficeConverter(_settings);
 
@@ -465,6 +467,13 @@
                     catch (System.Runtime.InteropServices.COMException ex)
                     {
                         Finish(item, ItemState.Failed, Describe(ex));
+
+                        // A crashed or killed Office leaves a converter whose every later call
+                        // fails the same way. It is dropped, so the next file gets a fresh
+                        // instance instead of inheriting this file's failure. The mutex is
+                        // kept; this window is still the one using Office.
+                        if (OfficeIsGone(ex))
+                            DropConverter(ref converter);
                     }
                     catch (Exception ex)
                     {
@@ -473,7 +482,8 @@
                 }
 
                 // Other windows may be waiting for Office; let them convert while
-                // this window assembles its own PDF.
+                // this window assembles its own PDF. ReleaseOffice does not throw, so a
+                // failure while quitting Office cannot stop the parts being combined.
                 ReleaseOffice(ref converter, ref office);
 
                 if (_mode == BatchMode.Combine)
@@ -481,11 +491,19 @@
             }
             finally
             {
-                ReleaseOffice(ref converter, ref office);
-                RetryMessageFilter.Revoke();
-                // Posted without waiting; this worker may still be ending when BatchFinished runs,
-                // and the next worker joins it.
-                Dispatcher.BeginInvoke(new Action(BatchFinished));
+                try
+                {
+                    ReleaseOffice(ref converter, ref office);
+                    RetryMessageFilter.Revoke();
+                }
+                finally
+                {
+                    // Posted without waiting; this worker may still be ending when BatchFinished
+                    // runs, and the next worker joins it. It is posted even if the cleanup above
+                    // fails, because without it _working stays set in Combine mode and the
+                    // window can never close.
+                    Dispatcher.BeginInvoke(new Action(BatchFinished));
+                }
             }
         }
 
@@ -506,19 +524,42 @@
             return mutex;
         }
 
+        // Never throws. Each reference is cleared before it is released, so the second call
+        // from WorkerMain's finally block finds nothing left to do, and the mutex is released
+        // even when quitting Office fails.
         private static void ReleaseOffice(ref OfficeConverter converter, ref Mutex office)
         {
-            converter?.Dispose();
+            DropConverter(ref converter);
+
+            if (office != null)
+            {
+                Mutex held = office;
+                office = null;
+                try
+                {
+                    // Always runs on the worker thread that acquired the mutex, as ReleaseMutex
+                    // requires.
+                    held.ReleaseMutex();
+                }
+                catch (Exception) { }   // the wait handle is still closed below
+                finally
+                {
+                    held.Dispose();
+                }
+            }
+        }
+
+        // Disposing a converter whose Office has crashed usually fails too, because there is
+        // no process left to answer. The failure is ignored: the reference is cleared first, so
+        // a broken converter is neither disposed twice nor used again.
+        private static void DropConverter(ref OfficeConverter converter)
+        {
+            OfficeConverter dying = converter;
             converter = null;
-
-            if (office != null)
-            {
-                // Always runs on the worker thread that acquired the mutex, as ReleaseMutex
-                // requires.
-                office.ReleaseMutex();
-                office.Dispose();
-                office = null;
-            }
+            if (dying == null) return;
+
+            try { dying.Dispose(); }
+            catch (Exception) { }
         }
 
         // Also marks the next file as Converting, on the UI thread.
@@ -826,6 +867,22 @@
             });
         }
 
+        // True for the HRESULTs COM reports when the process behind a proxy has ended or stopped
+        // answering. Unlike a password or a damaged file, they mean Office itself is gone, and
+        // the converter that talked to it cannot be used again.
+        private static bool OfficeIsGone(System.Runtime.InteropServices.COMException ex)
+        {
+            switch ((uint)ex.ErrorCode)
+            {
+                case 0x800706BA:   // RPC_S_SERVER_UNAVAILABLE: the server process is gone
+                case 0x800706BE:   // RPC_S_CALL_FAILED: it died during the call
+                case 0x80010108:   // RPC_E_DISCONNECTED: the object left its server
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string Describe(System.Runtime.InteropServices.COMException ex)
         {
             // A null message is treated as empty.
@@ -833,6 +890,10 @@
 
             if (message.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0)
                 return "The file is password-protected.";
+
+            // The RPC texts of a vanished server say nothing useful about the file.
+            if (OfficeIsGone(ex))
+                return "Office stopped responding while converting this file.";
 
             // Generic COM text is replaced by the error code as eight hex digits.
             if (message.Length == 0 || message.StartsWith("Exception from HRESULT", StringComparison.OrdinalIgnoreCase))
